Warning and connection actions (power low, radio power low, level off, connection lost, connection restored) only take effect if an instrument is connected when they are set. Set earlier, they vanish without any sign, and an instrument connected later never gets them, so an operator may miss a low battery or a tilted station. Keep the last action set of each kind, and let callers pass them to the current instrument with `ReapplyWarningActions()`, which returns false when none is connected. With no instrument, `GetLevelOffWarningAction` should return the kept level off action instead of always null.

The five setters for warning and connection actions all have the same shape. Each checks whether `instrumentManager.ActiveConnection` is null, passes the delegate on if it is not, and otherwise does nothing at all. They return void, so a caller that sets a level off action a moment too early gets no hint that it went nowhere. The class holds no copy of the delegate either, so nothing can be handed over once an instrument does turn up.

The same gap shows when one instrument replaces another. The delegate goes to whatever connection is active at the moment of the call, and the setter keeps no trace of it. If the next connection is a different object, it probably starts without the actions, and the only remedy today is for each piece of code that set one to set it again. These are the actions behind a low battery, a lost link and an instrument that is no longer level, so losing one silently is worse than losing a cosmetic setting.

My answer is to let the class remember the last action handed in for each of the five kinds and to offer one public method, `ReapplyWarningActions`, that passes them to the current connection. The setters still pass the delegate on at once when an instrument is there, with the same argument, so code that sets its actions after connecting sees the instrument receive exactly what it receives now. The remembering happens before the null check, which is the whole point: it has to work in the case that is dropped today.

I considered applying the kept actions automatically whenever an instrument appears. The connect workflow subscribes to `NewInstrumentConnectionFound`, so there is an event for it, but whether the active connection is already set when that event fires would have to be checked first. An automatic hand-over would also replace actions on an instrument without anyone asking. An explicit call leaves the moment to the caller, who knows when the connection is ready, and it changes nothing for code that never uses it.

Null needs some care. The setters accept it today and pass it on, which is the natural way to clear an action. If I used a null field to mean that nothing was ever set, a caller who clears the power low action while disconnected would find the clearing ignored by the later hand-over. So I keep a small private flags enum next to the delegates that records which kinds have been set at all. A kind that was set to null is handed over as null, and a kind that was never set is left alone on the instrument.

The level off action is the only one with a getter, and that getter returns null whenever no instrument is connected. Once actions are kept, that answer becomes a trap. Code that saves the current action, installs a temporary one and then restores the saved one would read null while disconnected and restore null. The class would now remember that null and later clear the real action on the instrument. Returning the kept level off action in the disconnected case closes this hole. If none was ever set, the field is null and the answer is the same as today; with an instrument connected, the getter still asks the instrument.

Take a caller that sets a beep delegate as the level off action with no instrument connected, and then connects one. Under the present lines the setter's condition is false, the delegate is discarded, and a call to the getter before the connection yields null. Under the new lines the delegate is stored and its flag is set, the getter yields the beep delegate, and a call to `ReapplyWarningActions` after connecting passes that same delegate to the instrument and returns true.

As a second case, suppose only the connection lost action has been set, and `ReapplyWarningActions` is called. Without an instrument it returns false at once and the kept action stays in place for a later attempt. With one, it makes a single call, `SetConnectionLostAction`, and returns true; the other four flags are clear, so any power low or level off behaviour already on that connection is not touched. The return value says whether an instrument was there to receive the actions, not whether any had been set, and the summary of the method says so.

There is one consequence to accept. The class now holds a reference to the last delegate of each kind, so the object behind it stays reachable until another action or null is set. The class hands out a single shared instance, so that can last as long as the program runs. For application-wide warnings I think this is right, and a short-lived screen can release its handler by setting null, which is remembered like any other value.

The hand-over also wins over anything given to the connection by another route. If some code talks to the active connection directly and installs its own level off action there, a later call to `ReapplyWarningActions` replaces it with the one that went through this class. That follows from the method being explicit, but whoever adds the first call should check that no such side path exists. I add no locking, since the setters have none today and these calls probably come from one thread.

Tests should pin down the disconnected path first: set each of the five actions without an instrument, connect a fake one, call the new method and check that each setter on the fake receives the very same delegate once. Next come the distinctions the flags exist for. A kind that was never set must cause no call, a kind set to null must cause a call with null, and setting one kind twice must hand over only the second value.

Two smaller checks complete the picture. `ReapplyWarningActions` must return false without an instrument and still deliver the actions on a later call when one is present. `GetLevelOffWarningAction` must return the kept action while disconnected, null when none was set, and the instrument's own answer while connected, even if that differs from what was last set here.

@@ -410,12 +410,38 @@
 		}
 
 		/// <summary>
+		/// Kinds of warning and connection actions that have been set so far.
+		/// A kind that was set to null counts as well, as null clears the action.
+		/// </summary>
+		[Flags]
+		private enum RegisteredActions
+		{
+			None = 0,
+			PowerLow = 1,
+			RadioPowerLow = 2,
+			LevelOff = 4,
+			ConnectionLost = 8,
+			ConnectionRestored = 16
+		}
+
+		//Actions that were set last, kept for an instrument that is connected later
+		private RegisteredActions m_registeredActions = RegisteredActions.None;
+		private DeviceEventHandler m_registeredPowerLowAction = null;
+		private Action m_registeredRadioPowerLowAction = null;
+		private Action m_registeredLevelOffAction = null;
+		private Action m_registeredConnectionLostAction = null;
+		private Action m_registeredConnectionRestoredAction = null;
+
+		/// <summary>
 		/// Sets the power low warning actions - like dimming the display, LED
 		/// blinking etc.,
 		/// </summary>
 		/// <param name="powerLowAction">DeviceEventHandler</param>
 		public void SetPowerLowWarningAction(DeviceEventHandler powerLowAction)
 		{
+			m_registeredPowerLowAction = powerLowAction;
+			m_registeredActions |= RegisteredActions.PowerLow;
+
 			if (instrumentManager.ActiveConnection != null)
 			{
 				instrumentManager.ActiveConnection.SetPowerLowWarningAction(powerLowAction);
@@ -428,6 +454,9 @@
 		/// <param name="powerLowAction">Of type <see cref="Action"/></param>
 		public void SetRadioPowerLowWarningAction(Action powerLowAction)
 		{
+			m_registeredRadioPowerLowAction = powerLowAction;
+			m_registeredActions |= RegisteredActions.RadioPowerLow;
+
 			if (instrumentManager.ActiveConnection != null)
 			{
 				instrumentManager.ActiveConnection.SetRadioPowerLowWarningAction(powerLowAction);
@@ -437,13 +466,14 @@
 		/// <summary>
 		/// Gets the current level off warning actions
 		/// </summary>
-		/// <returns>Returns the action for the level off warning</returns>
+		/// <returns>Returns the action for the level off warning, or the action
+		/// that was set last if no instrument is connected</returns>
 		public Action GetLevelOffWarningAction()
 		{
 			if (instrumentManager.ActiveConnection != null)
 				return instrumentManager.ActiveConnection.GetLevelOffWarningAction();
 
-			return null;
+			return m_registeredLevelOffAction;
 		}
 
 		/// <summary>
@@ -453,6 +483,9 @@
 		/// <param name="levelOffAction">Level off warning action</param>
 		public void SetLevelOffWarningAction(Action levelOffAction)
 		{
+			m_registeredLevelOffAction = levelOffAction;
+			m_registeredActions |= RegisteredActions.LevelOff;
+
 			if (instrumentManager.ActiveConnection != null)
 			{
 				instrumentManager.ActiveConnection.SetLevelOffWarningAction(
@@ -466,6 +499,9 @@
 		/// <param name="connectionLostAction">Connection lost warning action</param>
 		public void SetConnectionLostAction(Action connectionLostAction)
 		{
+			m_registeredConnectionLostAction = connectionLostAction;
+			m_registeredActions |= RegisteredActions.ConnectionLost;
+
 			if (instrumentManager.ActiveConnection != null)
 			{
 				instrumentManager.ActiveConnection.SetConnectionLostAction(connectionLostAction);
@@ -478,10 +514,53 @@
 		/// <param name="connectionRestoredAction">Connection restored action</param>
 		public void SetConnectionRestoredAction(Action connectionRestoredAction)
 		{
+			m_registeredConnectionRestoredAction = connectionRestoredAction;
+			m_registeredActions |= RegisteredActions.ConnectionRestored;
+
 			if (instrumentManager.ActiveConnection != null)
 			{
 				instrumentManager.ActiveConnection.SetConnectionRestoredAction(connectionRestoredAction);
 			}
+		}
+
+		/// <summary>
+		/// Passes the warning and connection actions that were set last to the
+		/// instrument that is connected now. Kinds that were never set are skipped.
+		/// </summary>
+		/// <returns>Returns true if an instrument is connected, else false</returns>
+		public bool ReapplyWarningActions()
+		{
+			if (instrumentManager.ActiveConnection == null)
+			{
+				return false;
+			}
+
+			if ((m_registeredActions & RegisteredActions.PowerLow) != 0)
+			{
+				instrumentManager.ActiveConnection.SetPowerLowWarningAction(m_registeredPowerLowAction);
+			}
+
+			if ((m_registeredActions & RegisteredActions.RadioPowerLow) != 0)
+			{
+				instrumentManager.ActiveConnection.SetRadioPowerLowWarningAction(m_registeredRadioPowerLowAction);
+			}
+
+			if ((m_registeredActions & RegisteredActions.LevelOff) != 0)
+			{
+				instrumentManager.ActiveConnection.SetLevelOffWarningAction(m_registeredLevelOffAction);
+			}
+
+			if ((m_registeredActions & RegisteredActions.ConnectionLost) != 0)
+			{
+				instrumentManager.ActiveConnection.SetConnectionLostAction(m_registeredConnectionLostAction);
+			}
+
+			if ((m_registeredActions & RegisteredActions.ConnectionRestored) != 0)
+			{
+				instrumentManager.ActiveConnection.SetConnectionRestoredAction(m_registeredConnectionRestoredAction);
+			}
+
+			return true;
 		}
 	}
 }
